XMLReader gives a caller no way to find out which child element comes next without entering it. Asking for a child by name passes over every differently named sibling on the way, so when an optional child is absent, the children after it are lost too. Callers should be able to see the next child's name, enter it only if it has an expected name, and step past a whole child they do not want. Looking ahead must lose neither the child nor the text before it. Existing calls must behave as they do today.

The reader works forward only. EnterElement without a name takes whatever child comes next, and EnterElement with a name runs forward until a direct child matches. Both commit the caller: the first pushes the name it finds, and the second, as its own comment says, skips siblings with other names. Neither answers the simple question of what comes next while leaving it in place.

The cost shows with optional elements. Take a document where r holds only c with the text 1, and a caller that has entered r and wants an optional b followed by c. EnterElement("b") reads past c, meets the end tag of r and returns false. EnterElement("c") then meets that same end tag and also returns false. The value 1 is gone, although the document is perfectly good and the caller asked in the right order.

A caller can work around this today by using the unnamed EnterElement and dispatching on the returned name, but then it is already inside the child and has to carry that name around until some branch wants it. That is clumsy for a fixed sequence with a few optional members, which is an ordinary shape for XML.

The class already holds the mechanism I need. Next returns the current event a second time when m_PutBack is set, without moving the underlying reader. So looking ahead is a matter of reading to the next tag and putting it back. I call this PeekElement: it returns the local name for a start tag, and null for an end tag or the end of the document, the same meaning null has for the unnamed EnterElement.

Changing the named EnterElement so that it stops at the first sibling that does not match would be shorter, but wrong. Skipping siblings is its documented behaviour, and callers probably rely on it to ignore elements they do not know. I leave its code alone and only extend its comment, so that a reader learns that the siblings passed are gone even on a false result, and where to turn instead.

Putting the tag back is not enough by itself, because text can stand before it. If v contains ab, then x holding c, then d, GetString right after entering v gives "abcd". A peek that simply dropped the characters on its way to x would turn that into "cd", and for a v with only the text ab it would turn "ab" into an empty result. A call that claims to look without taking must not do that. So PeekElement gathers the character events it passes and keeps them in m_PeekedText, and GetString starts its buffer with that text. The results stay "abcd" and "ab".

The held text needs a clear lifetime, otherwise it could leak into a later GetString. It belongs directly in front of the event that was put back, so it is valid exactly as long as that event is waiting. Clearing it at the top of Next expresses this in one place: whoever takes the event also moves past the text. GetString therefore has to copy the text before its loop makes the first call to Next, and a second GetString does not see it again. Entering the peeked child drops the text before it, just as the unnamed EnterElement skips text now.

Repeated peeks need care for the same reason. If the second peek went through Next, it would clear the text and then find nothing to gather. So PeekElement reads only when no event is held back, and otherwise answers from m_CurrentEvent. This is sound as long as a held event is always a tag or the end of the document. That is true of PeekElement itself, and the other methods put back only end tags or the end of the document, so no text event can be waiting there.

On top of this, entering an optional child is small. EnterOptionalElement compares the wanted name with the peeked one, returns false if they differ or if there is no child, and otherwise calls the unnamed EnterElement, which receives the waiting start tag and pushes its name. In the example with r and c, EnterOptionalElement("b") returns false, EnterElement("c") then returns true, and GetString gives "1". The caller pairs a true result with LeaveElement as usual.

The third operation is stepping past a child whole, for a caller that peeks at a name and does not want it. Entering and leaving would do, but it makes the caller balance m_Context for an element it never reads. The work is the second half of LeaveElement: running on to the matching end tag while tracking nested elements. I move that loop into a private SkipContent that takes the element name, and LeaveElement passes it the name popped from m_Context. SkipElement takes the start tag and hands over the peeked name, so m_Context stays as it is.

I prefer sharing that loop to writing a further copy of the nesting logic. LeaveElement keeps its order of work, since the name is still popped before any event is read, and the loop itself needs no change. The message about an unclosed element is still built from the name the loop is given. I do not fold the named EnterElement onto the shared loop as well: its error texts may differ from those of LeaveElement, and unifying them would be a change nobody is asking for.

Attributes are the one thing that does not survive a peek unharmed. GetAttribute reads from the event the underlying reader stands on, and after a peek that is the next tag rather than the one just entered. This has a useful side, because a caller can inspect the attributes of the coming child before deciding whether to enter it. It also means the attributes of an entered element have to be read before peeking inside it. Remembering attributes for every entered element would remove the restriction, but it would add state to every entry for a rule that is easy to follow, so I state the rule in the comment there.

When no child is left, SkipElement returns null and takes nothing, so trailing text is still there for GetString and LeaveElement still meets the end tag. When it does pass a child, it returns that child's name and the text before it is dropped along with the child. An empty child such as c with no content works too, because its end tag directly follows the start tag and matches at once.

Tests should pin down the optional b before c, first with b absent and then with b present. They should check that peeking twice gives the same name, that GetString after a peek still returns "abcd" for the mixed example and "ab" for text alone, and that a second GetString does not repeat the peeked text. SkipElement deserves a child that nests an element of its own name, followed by a sibling that must still be found. Finally, LeaveElement after a peek should end at the right tag whether the peek found a child or null.

@@ -3,8 +3,10 @@
  * keeping a stack of entered element names in m_Context. EnterElement moves into the next child
  * element and pushes its name. GetString collects text up to the enclosing end tag. LeaveElement
  * skips ahead to the end tag of the innermost entered element and pops its name. Each LeaveElement
- * must therefore follow a successful EnterElement. Both constructors turn off support for external
- * entities before creating the stream reader.
+ * must therefore follow a successful EnterElement or EnterOptionalElement. PeekElement names the
+ * next child element but leaves it, and any text before it, for the next call to read. SkipElement
+ * passes over the next child as a whole. Neither of these two changes m_Context. Both constructors
+ * turn off support for external entities before creating the stream reader.
  */
 using System;
 
@@ -21,6 +23,9 @@
     {
         internal bool m_PutBack;
         internal int m_CurrentEvent;
+        // Text that PeekElement passed on its way to the event it put back, or null. GetString
+        // starts with it, and it is dropped as soon as that event is taken.
+        internal String m_PeekedText;
         internal XMLStreamReader m_Reader;
         internal Stack m_Context = new Stack();
 
@@ -49,6 +54,9 @@
         
         private int Next()
         {
+            // Peeked text stands before the event that is taken here, so it is now behind us.
+            m_PeekedText = null;
+
             // After a putback, the same event is returned once more without moving the underlying
             // reader.
             if( m_PutBack ) {
@@ -68,7 +76,9 @@
 		
 		public virtual String GetAttribute(String attributeName) {
 			// Attributes are matched on local name only and are read from the current event, so
-			// this gives meaningful results right after EnterElement stops on a start tag.
+			// this gives meaningful results right after EnterElement stops on a start tag. Right
+			// after PeekElement returns a name, the attributes are those of the child ahead, so
+			// the attributes of an entered element must be read before peeking inside it.
 			for (int i = 0; i < m_Reader.GetAttributeCount(); i++) {
 				if (attributeName.Equals(m_Reader.GetAttributeLocalName(i))) {
 					return m_Reader.GetAttributeValue(i);
@@ -76,6 +86,39 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the local name of the next child element without entering it, or null when there
+		/// are no more children. The tag is put back and the text before it is kept for GetString,
+		/// so the call can be repeated. For example, after EnterElement("v") on
+		/// &lt;v&gt;ab&lt;x&gt;c&lt;/x&gt;d&lt;/v&gt;, the result is "x" and GetString still
+		/// returns "abcd".
+		/// </summary>
+		public virtual String PeekElement() {
+			// An event that is held back is always a start tag, an end tag or the end of the
+			// document, so nothing has to be read while one is waiting.
+			if (!m_PutBack) {
+				StringBuffer sb = new StringBuffer();
+				int eventType = Next();
+				while (eventType != XMLStreamConstants.START_ELEMENT
+						&& eventType != XMLStreamConstants.END_ELEMENT
+						&& eventType != XMLStreamConstants.END_DOCUMENT) {
+					if (eventType == XMLStreamConstants.CHARACTERS) {
+						sb.Append(m_Reader.GetText());
+					}
+					eventType = Next();
+				}
+				Putback();
+				// Set only after the last call to Next, which clears it.
+				m_PeekedText = sb.ToString();
+			}
+			
+			if (m_CurrentEvent != XMLStreamConstants.START_ELEMENT) {
+				return null;
+			}
+			
+			return m_Reader.GetLocalName();
 		}
 
 		public virtual String EnterElement() {
@@ -97,10 +140,27 @@
 		}
 		
 		/// <summary>
+		/// Enters the next child element only if it has the given name. No sibling is passed over:
+		/// when the result is false, the next child and the text before it can still be read. A
+		/// true result must be paired with a LeaveElement.
+		/// </summary>
+		public virtual bool EnterOptionalElement(String element) {
+			if (!element.Equals(PeekElement())) {
+				return false;
+			}
+			
+			// The start tag is waiting, so this enters exactly the child that was peeked at.
+			EnterElement();
+			return true;
+		}
+		
+		/// <summary>
 		/// Sibling elements with other names are skipped, and their nesting is tracked in a local
 		/// stack so that only direct children can match. For example, when looking for c in
 		/// &lt;b&gt;&lt;c/&gt;&lt;/b&gt;&lt;c/&gt;, b and the inner c are pushed, both end tags pop
-		/// them, and only the outer c matches.
+		/// them, and only the outer c matches. The siblings passed on the way cannot be read again,
+		/// even when the result is false. Use EnterOptionalElement for a child that may be absent
+		/// while others follow.
 		/// </summary>
 		public virtual bool EnterElement(String element) {
 			Stack stack = new Stack();
@@ -134,12 +194,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Passes over the next child element with everything in it, and over the text before it.
+		/// Returns the local name of that child, or null when there are no more children, in which
+		/// case nothing is consumed. The child is never entered, so no LeaveElement belongs to this
+		/// call.
+		/// </summary>
+		public virtual String SkipElement() {
+			String skipped = PeekElement();
+			if (skipped == null) {
+				return null;
+			}
+			
+			// Take the start tag that PeekElement put back, then everything up to its end tag.
+			Next();
+			SkipContent(skipped);
+			
+			return skipped;
+		}
+		
 		public virtual void LeaveElement() 
+		{
+			SkipContent((string) m_Context.Pop());
+		}
+		
+		/// <summary>
+		/// Reads on from inside the element named parent, up to and including its end tag.
+		/// </summary>
+		private void SkipContent(string parent)
 		{
 			Stack stack = new Stack();
 			// Start tags of any remaining nested elements are pushed so their end tags can be
 			// matched before the parent's own end tag is accepted.
-			string parent = (string) m_Context.Pop();
 			while (true) {
 				int eventType = Next();
 				if (eventType == XMLStreamConstants.END_DOCUMENT) {
@@ -164,12 +250,18 @@
 		/// <summary>
 		/// Text inside nested elements is included, and only CHARACTERS events are appended. For
 		/// example, after EnterElement("v") on &lt;v&gt;ab&lt;x&gt;c&lt;/x&gt;d&lt;/v&gt;, the
-		/// result is "abcd". The closing v tag is put back for LeaveElement to consume.
+		/// result is "abcd". The closing v tag is put back for LeaveElement to consume. Text that a
+		/// preceding PeekElement has read ahead comes first in the result.
 		/// </summary>
 		public virtual String GetString()
 		{
 			Stack stack = new Stack();
 			StringBuffer sb = new StringBuffer();
+			// This has to happen before the first call to Next, which drops the peeked text.
+			if (m_PeekedText != null)
+			{
+				sb.Append(m_PeekedText);
+			}
 			while (true)
 			{
 				int eventType = Next();
